Looking up a customer's updates in process, pending updates, or the customer record by identification only works if the caller has already stripped every "." and "," from the document number. The documentation states the rule, but the calls neither apply nor check it, so a number copied as people normally write it, such as 900.123.456, goes to the service in a form it is documented not to accept. These three lookups, blocking and async alike, should accept the number with or without those separators and ask about the same customer. Digits-only values, and any other characters, must be sent as they are today.

The three lookups that take a document identification, GetInProccessUpdates, GetPendingUpdates and GetCustomerByIdentification, carry the same warning in their parameter documentation: the identification has only numbers and does not contain "." or ",". The async methods then hand the argument straight to the operations group. The comment in GetPendingUpdatesAsync says as much, that the identifier is forwarded untouched and callers must strip separators before calling, and GetCustomerByIdentificationAsync says the same of its own argument. So the rule is known here, written down several times, and applied nowhere.

That is a weak spot because document numbers are commonly written with grouping separators. A caller who reads one from a form or a printed record has "900.123.456" in hand, and forgetting the clean-up gives no compile error and no complaint from these methods. The service receives a value that breaks its documented format. What it does with it I can't tell from this code; it probably finds no customer, and since the result is plain text, that could look like a legitimate empty answer.

I want the methods to apply the rule themselves. The alternative the existing comments suggest is a check that throws when a separator is present. That would make the mistake louder, but it would turn calls that currently complete into exceptions and still leave every caller writing the same two replacements. The separators hold no information in an identification, so removing them is unambiguous for any value the documentation has in mind, and it costs less than rejecting them.

The right place is the async method, at the point where the argument goes to the WithHttpMessages call. The blocking versions are wrappers over the async ones, so they pick up the behaviour without any logic of their own, and the two forms can't drift apart. Doing it in both would process the string twice for nothing. Three methods need the same treatment, so I'll put it in one small private helper, RemoveSeparators, next to the last lookup. Being private, it adds nothing to the public surface, and every existing signature stays as it is.

Take "900.123.456" passed to GetPendingUpdatesAsync. Under the present lines GetPendingUpdatesWithHttpMessagesAsync receives "900.123.456", dots included. Under the new lines it receives "900123456". The same call with "900123456" sends "900123456" both before and after, because there is nothing to replace. A comma-grouped "1,234,567" given to GetCustomerByIdentification goes out today with its commas and will go out as "1234567".

I'm keeping the helper to exactly the two characters the documentation names. It would be tempting to drop everything that isn't a digit, but that goes further than the stated rule: in "12.345-6" the part after the hyphen may be a check digit, and merging it into the number could point at a different customer. With the narrow rule that value becomes "12345-6", so the hyphen still reaches the service just as it does now. Spaces and letters are left alone for the same reason. Leading zeros survive too, since the value stays a string and is never parsed as a number.

Null needs care. Calling Replace on a null string would throw a NullReferenceException inside these methods, whereas today null is passed on to the operations group, which probably has its own argument validation. The helper therefore returns null for null, and whatever the operations group does with it stays its decision. A string made up only of separators, such as ".", becomes empty and is sent that way; it never was an identification, so I don't think it deserves a special case.

One consequence should be stated plainly: a dot is always read as grouping, never as a decimal point. If somebody passed "123.5", it would become "1235". A document number has no fractional part, so I accept that, but it is the reason to confine this to parameters documented as identifications. Other operations that take a customer as a tax id probably have their own expectations about format, and I don't want to alter what they send on a guess.

The comments have to move along with the behaviour. The warning on the parameter, in both the blocking and async forms, should now say that the service expects numbers only and that the two separators are removed before sending. The remarks that the identifier is forwarded untouched, that callers must clean it first, and that it must already be digits only all become false and need rewording. The remark that no authorization token goes with the pending updates call still holds, so it stays.

Tests should use a fake IAdminUpdates that records the argument it receives. For each of the three lookups, a value with dots and one with commas should arrive without them, while a digits-only value, a value with a leading zero and one with a hyphen should arrive with those characters intact. A null should arrive as null and not fail earlier. One blocking call with a formatted value is worth adding, to pin down that the wrappers share the same path.

@@ -24,7 +24,8 @@
             /// The operations group for this extension method.
             /// </param>
             /// <param name='customerId'>
-            /// Document identification. Pay attention: identification has only numbers and not contains "." or ","
+            /// Document identification. The service expects numbers only, so the "." and ","
+            /// separators are removed before the request is sent.
             /// </param>
             public static string GetInProccessUpdates(this IAdminUpdates operations, string customerId)
             {
@@ -45,7 +46,8 @@
             /// The operations group for this extension method.
             /// </param>
             /// <param name='customerId'>
-            /// Document identification. Pay attention: identification has only numbers and not contains "." or ","
+            /// Document identification. The service expects numbers only, so the "." and ","
+            /// separators are removed before the request is sent.
             /// </param>
             /// <param name='cancellationToken'>
             /// The cancellation token.
@@ -57,7 +59,9 @@
                 // deadlocking on a single-threaded UI or classic ASP.NET context. Keep it on every
                 // await in this chain. Passing null for custom headers sends only the headers the
                 // operations group adds itself.
-                using (Microsoft.Rest.HttpOperationResponse<string> _result = await operations.GetInProccessUpdatesWithHttpMessagesAsync(customerId, null, cancellationToken).ConfigureAwait(false))
+                // The identification loses its "." and "," separators here, so callers may pass it
+                // as it is written on a document.
+                using (Microsoft.Rest.HttpOperationResponse<string> _result = await operations.GetInProccessUpdatesWithHttpMessagesAsync(RemoveSeparators(customerId), null, cancellationToken).ConfigureAwait(false))
                 {
                     // Body has already been read into a string before the response is disposed, so
                     // returning it from inside the using block is fine. Disposing frees the
@@ -76,7 +80,8 @@
             /// The operations group for this extension method.
             /// </param>
             /// <param name='customerId'>
-            /// Document identification. Pay attention: identification has only numbers and not contains "." or ","
+            /// Document identification. The service expects numbers only, so the "." and ","
+            /// separators are removed before the request is sent.
             /// </param>
             public static string GetPendingUpdates(this IAdminUpdates operations, string customerId)
             {
@@ -95,17 +100,18 @@
             /// The operations group for this extension method.
             /// </param>
             /// <param name='customerId'>
-            /// Document identification. Pay attention: identification has only numbers and not contains "." or ","
+            /// Document identification. The service expects numbers only, so the "." and ","
+            /// separators are removed before the request is sent.
             /// </param>
             /// <param name='cancellationToken'>
             /// The cancellation token.
             /// </param>
             public static async System.Threading.Tasks.Task<string> GetPendingUpdatesAsync(this IAdminUpdates operations, string customerId, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
             {
-                // The customer identifier is forwarded untouched. The documented rule of digits
-                // only, with no "." or "," characters, is not checked here, so callers must strip
-                // separators before calling. No authorization token is sent with this call.
-                using (Microsoft.Rest.HttpOperationResponse<string> _result = await operations.GetPendingUpdatesWithHttpMessagesAsync(customerId, null, cancellationToken).ConfigureAwait(false))
+                // The "." and "," separators are removed from the customer identifier here, so
+                // callers need not strip them. Any other character is forwarded untouched. No
+                // authorization token is sent with this call.
+                using (Microsoft.Rest.HttpOperationResponse<string> _result = await operations.GetPendingUpdatesWithHttpMessagesAsync(RemoveSeparators(customerId), null, cancellationToken).ConfigureAwait(false))
                 {
                     return _result.Body;
                 }
@@ -469,14 +475,16 @@
             /// The operations group for this extension method.
             /// </param>
             /// <param name='identification'>
-            /// Document identification. Pay attention: identification has only numbers and not contains "." or ","
+            /// Document identification. The service expects numbers only, so the "." and ","
+            /// separators are removed before the request is sent.
             /// </param>
             /// <param name='autorizationCode'>
             /// token generated during login
             /// </param>
             public static string GetCustomerByIdentification(this IAdminUpdates operations, string autorizationCode, string identification)
             {
-                // Blocking wrapper. The identification must already be digits only.
+                // Blocking wrapper. The async overload removes the "." and "," separators from the
+                // identification.
                 return operations.GetCustomerByIdentificationAsync(autorizationCode, identification).GetAwaiter().GetResult();
             }
 
@@ -490,19 +498,38 @@
             /// The operations group for this extension method.
             /// </param>
             /// <param name='identification'>
-            /// Document identification. Pay attention: identification has only numbers and not contains "." or ","
+            /// Document identification. The service expects numbers only, so the "." and ","
+            /// separators are removed before the request is sent.
             /// </param>
             /// <param name='cancellationToken'>
             /// The cancellation token.
             /// </param>
             public static async System.Threading.Tasks.Task<string> GetCustomerByIdentificationAsync(this IAdminUpdates operations, string autorizationCode, string identification, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
             {
-                // The identification is passed through without stripping "." or "," characters, so
-                // callers must clean it first.
-                using (Microsoft.Rest.HttpOperationResponse<string> _result = await operations.GetCustomerByIdentificationWithHttpMessagesAsync(autorizationCode, identification, null, cancellationToken).ConfigureAwait(false))
-                {
-                    return _result.Body;
-                }
+                // The identification is sent without its "." and "," characters, so callers may
+                // pass it with or without separators.
+                using (Microsoft.Rest.HttpOperationResponse<string> _result = await operations.GetCustomerByIdentificationWithHttpMessagesAsync(autorizationCode, RemoveSeparators(identification), null, cancellationToken).ConfigureAwait(false))
+                {
+                    return _result.Body;
+                }
+            }
+
+            /// <summary>
+            /// Removes the "." and "," separators from a document identification
+            /// </summary>
+            /// <param name='identification'>
+            /// Document identification, with or without separators
+            /// </param>
+            private static string RemoveSeparators(string identification)
+            {
+                // A null value is handed on as it is, so the operations group decides how to treat
+                // it. Other characters, such as a hyphen before a check digit, are kept.
+                if (identification == null)
+                {
+                    return null;
+                }
+
+                return identification.Replace(".", string.Empty).Replace(",", string.Empty);
             }
 
             /// <summary>
